Saving unlock progress is disk I/O, and the tests never check when it happens. They only check that a finished match leaves the right file behind. If saving ran from the per-frame update path, every frame of play, or every frame after a match ends, would write the file. It could also count games twice or hand out extra unlocks. No test would notice. The suite should require that ordinary frames write nothing: moving a ball, a fall that does not end the match, and the frames after the result. The save should happen once, at the end of the match.

Today the suite only checks the end state of saving. `TheLastBallOnThePlatformWinsInItsColors` reads the file once, after the match, and looks for `"numberOfGamesPlayed":1`. `EveryFewGamesOneMoreSkinOrColorUnlocks` and `UnlocksGoOnlyWhereTheArraysHaveMore` also read it only after `Match()` returns. A game that rewrote the save every frame would pass all of this, as long as the final contents were right. The hottest code in a level is the per-frame update of the balls and the game manager, so a file write there would be a real stall. The tests are the one place that can pin this down cheaply.

The tests can observe disk writes without timing anything. Each test already knows the save path through `SaveFile`. If I delete the file at a chosen moment, run more frames, and assert `File.Exists(SaveFile)` is false, then nothing in those frames wrote it. `File.Delete` does not throw for a missing file, so this works whether or not the level wrote something while starting. That matters, because I don't want to assume the level stays off the disk during `Start`. Probably it only loads, but deleting after the first `Scenes.Run` sidesteps the question.

I considered comparing last-write timestamps instead. The frames run in simulated time and may take almost no wall time, so timestamp resolution could hide a rewrite. Deleting and checking existence is exact. I also considered a hook or counter inside the save code, but that belongs to the game side and the tests should observe behaviour, not internals.

There are three kinds of frames to cover. First, plain movement: in `ABallWearsItsPlayersLookIsPushedByItsOwnAxesAndLosesOffThePlatform`, I clear the file before `Input.SetAxis("P2Horizontal", 1)` and `Scenes.Run(1)`. After that second of pushing, I require that no file exists, next to the existing check that p2 moved to a positive x.

Second, falls that do not end the match. In the three-player test I clear the file after `Scenes.Run(0.3f)`. Between the first fall (p2) and the second (p1), I assert the file is still absent. With three players one fall leaves two balls, so the match is not over and nothing should be saved. In `WithTwoOrFourPlayersTheOneLeftWins`, the loop already asserts `gameManager.winner` is empty before each fall. I add the same no-file check there. Take the "142" case: p1, p4 and p2 fall in turn. Today only the empty winner is checked before each fall. Afterwards the file must also be absent before each of those three falls, and only the final fall may end the match. In the "4" case there is a single fall, so the check runs once, before p4 falls.

Third, the frames after the result. This is the subtle case. If the end-of-match logic sat in the update loop without a guard, it would run again on every later frame: rewriting the file, bumping the counter, possibly unlocking again. At the end of the three-player test I delete the file after its contents are checked. Then I run half a second more and require that the file stays gone and the text still reads "Player 3 wins!".

In `UnlocksGoOnlyWhereTheArraysHaveMore` I do the same after all existing assertions. I also require that the four maxima still equal `{ 4, 4, 7, secondaryColorsAfter }`, and that the panel and the winner text are unchanged. For the (3, 4, "You unlocked a new\nSecondary Color!") case the secondary maximum must stay 4 after the extra frames. For (7, 7, "") it must stay 7, with the panel still off and the winner text still on.

`EveryFewGamesOneMoreSkinOrColorUnlocks` needs care, because it later reloads the level and compares the reloaded maxima with the saved ones. The reload reads the file, so I can't leave it deleted. At the point where the unlock panel is showing and the winner text is hidden, I copy the four maxima and read the file's text. Then I delete the file, run half a second, and assert three things: no file appeared, the maxima are unchanged, and the panel is still open. After that I write the saved text back with `File.WriteAllText` before `CloseUnlockPanel` and the reload. The test then continues exactly as before.

I leave `Match()` alone. `UnlocksGoOnlyWhereTheArraysHaveMore` writes a save before calling it, and the unlock test calls it three times in a row with the file present. A delete inside the helper would break the first case. In the unlock test it would also reset the games played between matches, so the third match would no longer earn an unlock. All existing assertions stay as they are; every change only adds checks.

One risk is that the extra `Scenes.Run(0.5f)` after a match might let the game leave the level, for example by returning to a menu after a delay. If so, the winner-text and panel checks that follow would catch it rather than hide it. Half a second is short enough to keep the suite fast and still covers several frames.

@@ -38,9 +38,14 @@
         PlayerPrefs.SetInt("P3SecondaryColorIndex", 2);
         var gameManager = Scenes.Level();
         Scenes.Run(0.3f);
+        // Anything the level wrote while starting is cleared, so a save file found later was
+        // written during play.
+        File.Delete(SaveFile);
 
         // Two falls out of three players leave P3 alone, so P3 wins.
         Scenes.Fall(gameManager.p2);
+        // One fall doesn't end the match, so the frames so far have written nothing.
+        Assert.False(File.Exists(SaveFile));
         Scenes.Fall(gameManager.p1);
 
         var winnerText = gameManager.winnerText.GetComponent<TextMeshProUGUI>();
@@ -53,6 +58,12 @@
         Assert.False(gameManager.p4UI.activeSelf);
         // A finished match writes the save file, counting one game.
         Assert.Contains("\"numberOfGamesPlayed\":1", File.ReadAllText(SaveFile));
+
+        // The save happens once, when the match ends: the frames after it write nothing more.
+        File.Delete(SaveFile);
+        Scenes.Run(0.5f);
+        Assert.False(File.Exists(SaveFile));
+        Assert.Equal("Player 3 wins!", winnerText.text);
     }
 
     [Theory]
@@ -66,11 +77,15 @@
         var gameManager = Scenes.Level();
         var balls = new[] { gameManager.p1, gameManager.p2, gameManager.p3, gameManager.p4 };
         Scenes.Run(0.1f);
+        // Cleared so that only writes made during play can bring the file back.
+        File.Delete(SaveFile);
 
         foreach (var player in falls)
         {
             // The winner stays empty until the last fall, so no earlier fall may end the match.
             Assert.Equal("", gameManager.winner);
+            // Nor may any frame or fall before the last one write the save.
+            Assert.False(File.Exists(SaveFile));
             // Maps the digits '1' to '4' to indexes 0 to 3; for example '4' - '1' = 3, which is
             // p4.
             Scenes.Fall(balls[player - '1']);
@@ -100,9 +115,12 @@
         Assert.False(stripe.GetComponent<MeshRenderer>().enabled);
         Assert.True(gameManager.p1.transform.GetChild(0).GetComponent<MeshRenderer>().enabled);
 
+        // Moving a ball is per-frame work that must never touch the disk.
+        File.Delete(SaveFile);
         Input.SetAxis("P2Horizontal", 1);
         Scenes.Run(1);
         Assert.True(ball.transform.position.x > 0);
+        Assert.False(File.Exists(SaveFile));
         // Only the P2 axes move p2, so p1 stays at x 0.
         Assert.Equal(0, gameManager.p1.transform.position.x);
         Assert.False(ball.GetComponent<Player2Controller>().lost);
@@ -130,6 +148,17 @@
         Assert.Equal($"You unlocked a new\n{risen.Item1}!", unlocks.unlockText.GetComponent<TextMeshProUGUI>().text);
         Assert.False(gameManager.winnerText.activeSelf);
 
+        // The frames after the match ends neither save again nor grant a second unlock. The save
+        // is put back afterwards because the reload below reads it.
+        var maxima = new[] { unlocks.maxPrimarySkins, unlocks.maxSecondarySkins, unlocks.maxPrimaryColors, unlocks.maxSecondaryColors };
+        var saved = File.ReadAllText(SaveFile);
+        File.Delete(SaveFile);
+        Scenes.Run(0.5f);
+        Assert.False(File.Exists(SaveFile));
+        Assert.Equal(maxima, new[] { unlocks.maxPrimarySkins, unlocks.maxSecondarySkins, unlocks.maxPrimaryColors, unlocks.maxSecondaryColors });
+        Assert.True(unlocks.unlockPanel.activeSelf);
+        File.WriteAllText(SaveFile, saved);
+
         unlocks.CloseUnlockPanel();
         Assert.True(gameManager.winnerText.activeSelf);
 
@@ -160,5 +189,13 @@
         Assert.Equal(new[] { 4, 4, 7, secondaryColorsAfter }, new[] { unlocks.maxPrimarySkins, unlocks.maxSecondarySkins, unlocks.maxPrimaryColors, unlocks.maxSecondaryColors });
         Assert.Equal(unlockText != "", unlocks.unlockPanel.activeSelf);
         Assert.Equal(unlockText, unlocks.unlockText.GetComponent<TextMeshProUGUI>().text);
+
+        // Later frames repeat none of the end-of-match work: no second save, no second unlock.
+        File.Delete(SaveFile);
+        Scenes.Run(0.5f);
+        Assert.False(File.Exists(SaveFile));
+        Assert.Equal(new[] { 4, 4, 7, secondaryColorsAfter }, new[] { unlocks.maxPrimarySkins, unlocks.maxSecondarySkins, unlocks.maxPrimaryColors, unlocks.maxSecondaryColors });
+        Assert.Equal(unlockText != "", unlocks.unlockPanel.activeSelf);
+        Assert.Equal(unlockText == "", gameManager.winnerText.activeSelf);
     }
 }
